Selecting, adding to the selection, masking and attaching all accept a list of objects and trust it completely. A list that names the same object twice, or still holds an object destroyed since it was built, is used as it stands, so the selection can end up with repeated or dead entries. These operations should act only on distinct objects that still exist, in the order given. If that leaves nothing to attach, attaching should do nothing. Removing objects from the mask must still accept destroyed ones, and clean, empty or null lists should behave as today.

SelectionManager is the one entrance through which the rest of the program drives selection, and four of its members take a list of GameObjects to be selected, masked or attached by another manager: Select, AddToSelectionCollection, AddMaskedList and Attach2Target. Select, AddMaskedList and Attach2Target hand the list over exactly as they receive it. AddToSelectionCollection does a little work first, but only to leave out what is already selected. Nothing asks whether an entry is still a usable object, or whether it appears earlier in the same list.

Both kinds of bad entry are easy to produce in a Unity program. A list built a moment ago can outlive one of its objects, because Destroy leaves the managed reference in place while the object itself is gone. Undo and redo code, for instance, calls Select with a stored Root, and a stored reference is just the sort that can go stale. Repeats arise when a caller merges several groups that overlap.

The weakness is clearest in AddToSelectionCollection. Its FindAll tests each item against curSelected, and curSelected does not grow while the test runs. With A and B selected and [B, C, C] passed in, B is dropped, both copies of C pass, and the method reselects [A, B, C, C]. The present comment even records that repeats are not filtered against each other. A destroyed object that is not in the selection passes the same test and is appended too.

I want one rule, applied at the point where a list enters: keep the first occurrence of each object that still exists, and keep the order. A single private helper, GetUsableObjects, expresses it. With the same input it turns [B, C, C] into [B, C], FindAll then removes B, and Select receives [A, B, C]. For Select called directly with [A, D, A], where D has been destroyed, three entries go through today, and [A] goes through afterwards.

The existence test has to be Unity's own equality operator. Comparing an item with null through == is true both for a real null and for a destroyed object, whereas a ReferenceEquals check would let the destroyed one through. The element type in the helper is GameObject, so the overloaded operator is the one that gets used. That test runs before the item reaches the HashSet, so the set only ever holds live objects. The set is there to spot repeats without rescanning the result for every item, which matters when a caller passes a big selection.

I could clean the list only inside AddToSelectionCollection, since that is where the gap shows, but Select would remain open to the same input from everybody who calls it directly. Cleaning in Select also covers the existing half of the union. If X is selected and then destroyed, and the selection still reports [X, B], adding C builds [X, B, C] and Select reduces it to [B, C]. The additions still need their own pass before FindAll, so that what is appended to curSelected is already clean.

When nothing has to be dropped, the helper returns the very list it was given instead of a copy. I do this deliberately. The managers that receive the list might keep it or alter it, and a caller might depend on that; handing over a different instance for a perfectly good list would be a change no one wants. So a clean list goes on by the same reference as before, and a new list appears only when the input contains something unusable. The caller's own list is never altered by the cleaning.

A null list is a separate question, and I leave its outcome alone. The helper returns null for null, so Select, AddMaskedList and Attach2Target pass null on as they do now, and AddToSelectionCollection still fails on FindAll as it does now. Whether null ought to mean an empty list is a decision about the contract, and deciding it quietly here would hide mistakes in callers.

Attach2Target needs one extra step. If every entry is dropped, there is nothing to attach, and passing an empty list in place of one that had entries could surprise EasyGizmoManager, which probably expects at least one object. So it returns early in that case. The condition compares the cleaned list with objList: they differ only when something was dropped, which also means the cleaned list is not null and its Count is safe to read. An empty list from a caller still reaches the manager, because the helper gives back the same instance.

For Select I do not return early. Its purpose is to replace the current selection, so [D] with D destroyed should leave nothing selected, and keeping the old selection would contradict that. It passes an empty list to ClearAndSelectGameObjectCollection, which I expect simply clears; that is worth checking once against EditorObjectSelection.

RemoveMaskedList is the member that must stay as it is. An object can be masked while alive and destroyed afterwards, and removal is then the only way a caller has here to get that reference out of the mask. Dropping destroyed objects from targetList would strand exactly those entries. Since the asymmetry with AddMaskedList looks like an oversight at first glance, I want a comment that gives the reason. The comment on AddToSelectionCollection also has to change, because its statement about repeated items stops being true, and the overview at the top should mention that lists are cleaned on the way in.

Tests should pin down the order and the first-occurrence rule: [C, A, C] selects C and then A. They should cover a destroyed entry in the middle of a list, using DestroyImmediate so that it is gone before the call. Adding [B, C, C] to a selection of A and B should give three entries. An attach whose only object is destroyed should leave EasyGizmoManager untouched, and a masked object that is later destroyed should still be accepted for removal. The last case I want is a clean list arriving as the same instance, since that is the promise existing callers rest on.

@@ -5,6 +5,8 @@
  * attaching goes to EasyGizmoManager. The only state held here is the flag that makes Init run
  * once. Init seeds precise selection from BasicOperationPlugin's global parameters and then
  * initializes PreciseSelectionManager.
+ * Lists of objects to select, mask or attach are reduced to distinct objects that still exist
+ * before they are forwarded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,33 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a list to the distinct objects that still exist, keeping the first occurrence of
+        /// each and the given order. A list with nothing to drop is returned as the same instance,
+        /// and null stays null. The source list is never modified.
+        /// </summary>
+        private static List<GameObject> GetUsableObjects(List<GameObject> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            HashSet<GameObject> seen = new HashSet<GameObject>();
+            List<GameObject> usable = new List<GameObject>(source.Count);
+            foreach (GameObject item in source)
+            {
+                // Unity's == also reports a destroyed object as null.
+                if (item == null || !seen.Add(item))
+                {
+                    continue;
+                }
+                usable.Add(item);
+            }
+
+            return usable.Count == source.Count ? source : usable;
+        }
+
         #region Params
         /// <summary>
         /// 对象是否可选择
@@ -227,35 +256,43 @@
         }
 
         /// <summary>
-        /// Replaces the current selection rather than adding to it.
+        /// Replaces the current selection rather than adding to it. Repeated and destroyed objects
+        /// are dropped, so a list holding only destroyed objects selects nothing.
         /// </summary>
         public void Select(List<GameObject> selectList)
         {
-            MonoSingletonBase<EditorObjectSelection>.Instance.ClearAndSelectGameObjectCollection(selectList);
-        }
-
-        /// <summary>
-        /// Traced: with A and B selected, adding [B, C] filters out B, appends C, and reselects [A,
-        /// B, C] through Select, which clears first. Items repeated inside additionList are not
-        /// filtered against each other, so both copies are appended.
+            List<GameObject> usable = GetUsableObjects(selectList);
+            MonoSingletonBase<EditorObjectSelection>.Instance.ClearAndSelectGameObjectCollection(usable);
+        }
+
+        /// <summary>
+        /// Traced: with A and B selected, adding [B, C, C] drops the second C, filters out B,
+        /// appends C, and reselects [A, B, C] through Select, which clears first. Destroyed objects
+        /// in additionList are not appended, and Select drops any that were already selected.
         /// </summary>
         public void AddToSelectionCollection(List<GameObject> additionList)
         {
             List<GameObject> curSelected = SelectedGameObjectList;
-            // Holds the items that are not yet selected.
-            List<GameObject> curAlreadySelected = additionList.FindAll(item => !curSelected.Contains(item));
+            // Holds the usable items that are not yet selected, each of them once.
+            List<GameObject> curAlreadySelected = GetUsableObjects(additionList).FindAll(item => !curSelected.Contains(item));
             curSelected.AddRange(curAlreadySelected);
             Select(curSelected);
         }
 
         /// <summary>
         /// Masked objects are handed to EditorObjectSelection's selection mask; remove them with
-        /// RemoveMaskedList.
+        /// RemoveMaskedList. Repeated and destroyed objects are not added to the mask.
         /// </summary>
         public void AddMaskedList(List<GameObject> maskedGos)
         {
-            MonoSingletonBase<EditorObjectSelection>.Instance.AddGameObjectCollectionToSelectionMask(maskedGos);
-        }
+            List<GameObject> usable = GetUsableObjects(maskedGos);
+            MonoSingletonBase<EditorObjectSelection>.Instance.AddGameObjectCollectionToSelectionMask(usable);
+        }
+
+        /// <summary>
+        /// The list is passed on as given. An object may have been destroyed after it was masked,
+        /// and dropping it here would leave it in the mask.
+        /// </summary>
         public void RemoveMaskedList(List<GameObject> targetList)
         {
             MonoSingletonBase<EditorObjectSelection>.Instance.RemoveGameObjectCollectionFromSelectionMask(targetList);
@@ -291,11 +328,19 @@
 
         /// <summary>
         /// Attaching is done by EasyGizmoManager, not EditorObjectSelection, and addToSelecttion is
-        /// passed through unchanged.
+        /// passed through unchanged. Repeated and destroyed objects are dropped from objList, and
+        /// nothing happens if that leaves no object to attach.
         /// </summary>
         public void Attach2Target(List<GameObject> objList, bool addToSelecttion = true)
         {
-            MonoSingletonBase<EasyGizmoManager>.Instance.Attach2Target(objList, addToSelecttion);
+            List<GameObject> usable = GetUsableObjects(objList);
+            // The lists differ only if something was dropped, so an empty or null objList is still
+            // passed on.
+            if (usable != objList && usable.Count == 0)
+            {
+                return;
+            }
+            MonoSingletonBase<EasyGizmoManager>.Instance.Attach2Target(usable, addToSelecttion);
         }
         #endregion
 
